Rope colliders are placed only at the moment they are added. Once the rope's point count stops changing, every existing capsule keeps the pose it was given, so it drifts away from the rope as the rope moves and the physics scene no longer matches the rope. There should be an opt-in way to keep all existing colliders fitted to their segments on every run. Pressing C, which today sets a flag that nothing reads, should re-fit them once on demand. Current behaviour stays the default.

In `Run` the system finds `start`, the first point past a length threshold. It works out `needed = (points.Length-1) - start` and trims or grows `colliders` to that count. Only inside the growing loop does it set a collider's position, forward, radius and height. The comment there says it outright: only colliders added in this call are placed, and ones already in the list keep their earlier pose. When the rope moves but its length, and so `needed`, stays the same, the loop body never runs. Every capsule then stays where the rope used to be.

Take a 10-point rope with unit segments. `start` comes out as 5 and `needed` as 4. On the first run four colliders are made and placed over the segments starting at points 8, 7, 6 and 5, since collider i uses `needed - i - 1 + start`. On the next run the points have moved but there are still ten of them. `colliders.Count` is already 4, so nothing is removed, nothing is added and nothing is moved. `changed` is false, so not even the physics step runs. The four capsules sit on the old positions.

There is also a loose end. `Check` is set when C is pressed and is read nowhere. It looks like a debug hook that was never wired up, and it is a natural trigger for a one-shot re-fit.

I want this opt-in so the default stays exactly as it is. I will add a public `RefreshEveryRun` bool, off by default. When it is set, every kept collider is re-placed on each run. A C press does the same once and then clears `Check`. With neither set, `Run` behaves as it does today. The `GameController` code that calls `Update()` and `ClearColliders()` keeps compiling and keeps getting the same result.

The placement math now appears in two spots, so it should live in one place. I will move it into a private `Place(CapsuleCollider, NativeArray<Point>, int index, float width)`. It sets the midpoint position, the forward taken from `points[index].forward`, the radius from the width and the height from the distance between the two points. The body is the same expressions as before, with `colliders[i]` swapped for the parameter and `rope.Width` passed in as `width`. The comment on how index maps to segments moves onto the helper, because it still holds there.

To avoid placing new colliders twice, I will record `kept = colliders.Count` after the removal loop and before the growing loop. The growing loop starts from `kept`, which equals `colliders.Count` at that point, so nothing changes there. The refresh loop then runs only over `0..kept-1`. Colliders added in this call are already placed, and the refresh skips them. Every collider uses the same `needed - i - 1 + start` index, so kept and new ones agree on which segment is whose.

Another approach would be to drop the "only new ones" rule and always re-place everything. That would quietly change the default and cost a transform write per collider per frame. Some users probably rely on that not happening, for example the game controller driving `Update()` by hand at chosen moments. A flag keeps that choice with the caller. I also don't want to rebuild colliders by returning them all to the pool and taking them out again. That would make `changed` true every time and fire `Physics.Simulate(0.01f)` every run, which advances any rigidbodies in the scene.

That leads to the physics sync. Today a step runs only when the count changes. If the count changes in the same run as a refresh, that step still runs as before and covers the moved colliders too. If the count is unchanged but colliders were moved, stepping the simulation would be wrong for the reason above. Instead I call `Physics.SyncTransforms()` so queries and contacts see the new poses without time passing. I skip it when `kept` is 0, since then nothing moved. So the final branch is: `Simulate` if changed, otherwise `SyncTransforms` if a refresh touched at least one kept collider.

Edge cases. If the rope has fewer than three points, `Run` returns early after the key check. A C press then stays pending until a run with enough points, which seems right: the request is served as soon as there is something to serve. If `needed` drops, the removal loop runs first. `kept` is then the trimmed count, so the refresh never touches a pooled collider. If `needed` is 0, `kept` is 0 and the refresh loop does nothing, but `Check` is still cleared. A press never lingers past a run that could have served it. `ClearColliders` is unaffected. After it, the next run finds `kept` equal to 0 and places everything fresh.

Going back to the 10-point rope with `RefreshEveryRun` set: on the second run `kept` is 4, the growing loop is skipped, and the refresh places colliders 0 to 3 over the segments starting at points 8, 7, 6 and 5, at their new positions. `changed` is false, so `SyncTransforms` runs instead of a step. With the flag off and C pressed once, that run does the same and clears `Check`. The following run leaves the colliders alone again. With neither set, the result matches today.

The file header and the comments must match. The header gains a sentence saying kept colliders only move on request. The `Check` field gets a comment explaining the C key. The old placement comment, which only described new colliders, is replaced by one that points to the refresh below.

A test should pin down a few things, using a fixed point count and moving the points between two `Run` calls. With the flag off, collider poses must stay unchanged. With `RefreshEveryRun` set, each collider's position must equal the midpoint of its segment. After a C press, one run must re-fit and the next must not. It should also confirm that a refresh alone with an unchanged count never calls `Physics.Simulate`.

@@ -1,7 +1,8 @@
 /*
  * Lays capsule colliders over the rope's segments from a point partway along up to the end.
  * Colliders are pooled: spare ones are parented under an inactive object and used ones under an
- * active root. A manual physics step runs when the count changes.
+ * active root. A manual physics step runs when the count changes. Colliders kept from an earlier
+ * run are only moved again when RefreshEveryRun is set, or once after C is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         Transform Pool, Active;
         CapsuleCollider Prefab;
 
+        // When set, every collider is moved onto its segment on each run, not only the ones
+        // added in that run. Off by default, so kept colliders hold their pose until a refresh
+        // is requested.
+        public bool RefreshEveryRun;
+
+        // Set by pressing C: the next run re-places every kept collider once, then clears it.
         bool Check;
 
         protected override void OnCreateManager()
@@ -78,7 +85,10 @@
                 colliders.RemoveAt(i);
             }
 
-            for (int i = colliders.Count; i < needed; i++)
+            // Colliders below this index survived from earlier runs; the rest are added below.
+            int kept = colliders.Count;
+
+            for (int i = kept; i < needed; i++)
             {
                 // Pooled colliders are reused before new ones are made; fresh copies must be
                 // activated because the prefab is inactive.
@@ -95,18 +105,37 @@
                     colliders.Add(c.GetComponent<CapsuleCollider>());
                 }
 
-                // Collider i covers segments counted back from the end, so collider 0 takes the
-                // last segment. Only colliders added in this call are placed; ones already in the
-                // list keep their earlier pose.
-                int index = needed - i - 1 + start;
-                colliders[i].transform.position = (points[index].position + points[index + 1].position) / 2;
-                colliders[i].transform.forward = points[index].forward;
-
-                colliders[i].radius = rope.Width;
-                colliders[i].height = math.distance(points[index].position, points[index+1].position);
+                // Colliders added in this call are always placed; kept ones are handled below.
+                Place(colliders[i], points, needed - i - 1 + start, rope.Width);
             }
 
+            // Kept colliders are re-placed only on request: once for a C press, or on every run
+            // when RefreshEveryRun is set.
+            bool refresh = RefreshEveryRun || Check;
+            if (refresh)
+            {
+                for (int i = 0; i < kept; i++)
+                {
+                    Place(colliders[i], points, needed - i - 1 + start, rope.Width);
+                }
+                Check = false;
+            }
+
+            // A refresh without a count change only syncs the moved colliders, so no simulation
+            // time passes.
             if (changed) Physics.Simulate(0.01f);
+            else if (refresh && kept > 0) Physics.SyncTransforms();
+        }
+
+        // Collider i covers segments counted back from the end, so collider 0 takes the last
+        // segment; index is the first point of the segment the collider covers.
+        void Place(CapsuleCollider collider, NativeArray<Point> points, int index, float width)
+        {
+            collider.transform.position = (points[index].position + points[index + 1].position) / 2;
+            collider.transform.forward = points[index].forward;
+
+            collider.radius = width;
+            collider.height = math.distance(points[index].position, points[index+1].position);
         }
 
         public void ClearColliders()
